When a floating depth contour conflicts in more than one place, the error misreports it. Each new match of a segment and an area overwrites the primary location, so earlier positions disappear. Meanwhile the same segments, area and code are listed again for every match. Someone correcting the chart is sent to only some of the trouble spots and reads inflated lists.

The error should keep the location of every match, with the first one found as the primary location. It should list each unshared segment once, and each conflicting area once with its single code. Which contours are flagged must not change.

The check gathers everything it finds for a contour into a single error object, but the code that fills it treats each match as though it were the only one. Inside the loop over intersection parts, part zero always assigns error.FRID, whichever segment and area pair is being handled. Only parts with a higher index go to FRIDRelatedObjects. As soon as a second pair matches, its first part replaces the first part of the previous pair, and that earlier centroid is stored nowhere else.

The lists have the opposite fault. When the number of unshared segments differs from the number of edge names on the contour, the whole of dcSegments is appended to VRIDRelatedObjects, and this happens inside the match handling, so it repeats for every pair. The area and its code are also appended unconditionally, so an area crossed by several segments of one contour appears once per segment.

Take a contour with three edges, of which A and B are unshared, and let both cross the same area under code 74 with one part each. Today error.FRID ends up at B's centroid and A's centroid is gone. VRIDRelatedObjects holds A, B, A, B, the area is listed twice, and the codes are 74 and 74. With the new logic error.FRID is A's centroid, B's centroid goes to FRIDRelatedObjects, the segments are A and B, and the area stands once with one 74.

For the primary location I need to know whether a match has already been recorded. ErrorNumbers answers that without another variable: a code is added only after the location loop of a match has finished, and the first match always adds one. So part zero becomes the primary location only while the count is still zero, and every other part takes the existing else branch, which already creates the list on first use. The visible consequence is that the primary location now comes from the first match instead of the last. Keeping the last one as primary would mean moving the previous value into the related list each time, which is more work for a less natural order.

The segment list does not depend on which pair matched, only on the contour, so it belongs after the loops, once it is certain that an error will be returned. I considered listing only the segments that actually hit an area, but that would change what the list means. It holds the unshared part of the contour today, and I only want the repetition gone. The condition comparing the two counts therefore stays exactly as it is.

For areas, I add the object and its code together, and only when the object is not yet in RelatedObjects. Removing repeated codes on their own would be tempting, but today the two lists grow in step, one code per listed area, and something reading the error may pair them up. With my approach two different areas that both conflict under 74 still give two entries and two codes. Contains relies on how S57Object defines equality, probably by reference or by identity of the feature; that is worth confirming, because distinct areas must not compare equal.

A contour with a single matching pair comes out as before. If one segment meets one area in three parts, the first part is the primary location and the other two are related ones, under both the old lines and the new. The final test on an empty ErrorNumbers also keeps its meaning, since the first match finds RelatedObjects empty and always records its code. I leave coinciding centroids alone: if two matches give the same point, both are kept, because each belongs to its own match.

A test should pin down the two-segment case above, checking both locations and the exact contents of the three lists. A second should cross two distinct areas with the same code and expect two areas and two codes. A third should use a contour with no shared edges, where VRIDRelatedObjects stays empty although several pairs match. The comments describing overwriting and repetition become false, so they have to be reworded along with the logic.

@@ -2,8 +2,9 @@
  * Flags a DEPCNT with a known VALDCO when an edge not shared with any group 1 object runs through
  * a group 1 DEPARE or DRGARE whose depth range excludes that value. The contour's VE edges are
  * first filtered down to unshared segments, and each segment is then intersected with the
- * qualifying areas. Each hit adds intersection centroids, the area and a code of 74 or 75 to one
- * FloatingDepcnt error. That error is returned only if at least one code was recorded.
+ * qualifying areas. Each hit adds its intersection centroids to one FloatingDepcnt error, and each
+ * area hit is listed there once, together with a code of 74 or 75. That error is returned only if
+ * at least one code was recorded.
  */
 using NetTopologySuite.Geometries;
 using S57Lib.Object;
@@ -133,36 +134,28 @@
                             // that part's centroid.
                             for (int i = 0; i < intersection.NumGeometries; i++)
                             {
-                                if (i == 0)
+                                if (i == 0 && error.ErrorNumbers.Count == 0)
                                 {
-                                    // Every matching segment and area pair rewrites the primary
-                                    // FRID, so the value left is from the last match found.
+                                    // No code is recorded until the first match is complete, so the
+                                    // primary FRID is set by that match and kept by later ones.
                                     error.FRID = s57Object.FRID.CloneForXml(intersection.GetGeometryN(0).Centroid.Coordinate);
                                 }
                                 else
                                 {
                                     if (error.FRIDRelatedObjects == null) error.FRIDRelatedObjects = new();
-                                    // Further parts become extra FRID locations; the list is
-                                    // created on first use.
+                                    // Further parts, and all parts of later matches, become extra
+                                    // FRID locations; the list is created on first use.
                                     error.FRIDRelatedObjects.Add(s57Object.FRID.CloneForXml(intersection.GetGeometryN(i).Centroid.Coordinate));
                                 }
                             }
 
-                            // Segments are attached as VRIDs only when some edges were shared, so
-                            // that the flagged part is a subset of the contour. All unshared
-                            // segments are added again on every matching pair.
-                            if (dcSegments.Count() != depthContourVeNames.Count())
+                            // An area crossed by several segments is listed once. Its code is added
+                            // with it, so the same code appears once per conflicting area.
+                            if (!error.RelatedObjects.Contains(relatedDepAreObject))
                             {
-                                foreach (VRID relatedSegment in dcSegments)
-                                {
-                                    error.VRIDRelatedObjects.Add(relatedSegment);
-                                }
+                                error.RelatedObjects.Add(relatedDepAreObject);
+                                error.ErrorNumbers.Add(objClass);
                             }
-
-                            error.RelatedObjects.Add(relatedDepAreObject);
-                            // One code is recorded per matching pair, so the same code can appear
-                            // more than once.
-                            error.ErrorNumbers.Add(objClass);
                         }
                     }
                 }
@@ -172,6 +165,17 @@
             if (error.ErrorNumbers.Count == 0)
                 return null;
 
+            // Segments are attached as VRIDs only when some edges were left out, so that the
+            // flagged part is a subset of the contour. This is done once, after all pairs have
+            // been examined, so that no segment is repeated for each match.
+            if (dcSegments.Count() != depthContourVeNames.Count())
+            {
+                foreach (VRID relatedSegment in dcSegments)
+                {
+                    error.VRIDRelatedObjects.Add(relatedSegment);
+                }
+            }
+
             return error;
         }
     }
